Every NodeFactory shares one static table from native type id to wrapper. If one factory registers its own wrapper for an id that a built-in also uses, every other factory's Create(INode) starts returning that wrapper too. A factory cannot keep its own mapping for nodes handed back from the native side.

Create(INode) on a given factory should prefer the wrappers registered on that factory. Ids that factory never registered should behave exactly as today, including the Anonymous fallback. The static path used by callbacks and node traversal should stay shared and unchanged.

Today a factory wraps an existing native node through Create(INode), and that method only forwards to StaticCreate. StaticCreate looks the node's TypeId() up in _cppTypeFactories, which is static. RegisterType<T> writes every registration into that static map and overwrites any earlier entry for the same id. So the instance overload behaves the same whichever factory it is called on, and it reflects whichever NodeFactory registered that id last. The C# type side is already per instance through _csTypeFactories. The native id side has no per-instance counterpart, and that gap causes the problem.

A concrete case shows it. Factory A is built with the defaults. Factory B is also built with the defaults and then registers a subclass wrapper, MyViewport, through the public RegisterType<T>, using a creator that reports the same id as A's Viewport creator. A native node of that id is then passed to A.Create(INode). Today the call returns a MyViewport, because B's entry replaced A's in the static map. With the new lines, A finds its own entry in its own id map and returns a Viewport. B.Create(INode) on the same node returns a MyViewport.

The fix adds a second instance dictionary, keyed by Int32 type id, alongside _csTypeFactories. RegisterType<T> fills it with the same FactoryEntry it puts in both existing maps, using the same typeId read from factory.GetCppTypeId. Within one instance, a repeated id overwrites the earlier entry. That matches the static map's last-wins rule, so the constructor's registration order keeps the meaning its comment describes. The instance map is written inside the existing lock on _cppTypeFactories. The static map's comment already says that lock guards the instance map during registration, and I extend that wording to cover both instance maps and lookup.

Create(INode) first takes the same lock and looks the id up in the instance map. If it finds an entry, it applies the same consistency check as StaticCreate and throws the same "COM type {0} does not match factory {1}" message when the creator reports a different id. It then runs the delegate outside the lock, as StaticCreate does. If the instance has no entry, it calls StaticCreate, so an unregistered id still produces an Anonymous wrapper rather than an error.

I considered making StaticCreate itself per instance, but it is static and internal. The native callbacks (context, modification, modification proxy) and Node's child enumeration and parent lookup call it without any factory in hand, so it has to keep the shared behaviour. Clone also stays on the static map, since Node calls it statically. I also considered extracting the lookup-and-check into a shared helper. The duplicated block is small, though, and leaving StaticCreate untouched keeps its exact behaviour plainly intact.

For the built-in kinds nothing observable changes. A default NodeFactory registers the same lambdas into its instance map as into the static map, so query code that calls factory.Create(node) still gets a Viewport, Legend, ChartXY and so on. The only case that can newly throw is a mismatch between an instance entry's reported id and the node's id. That condition already throws in StaticCreate for the same entry.

Two comments become false and need mending. The header says lookup by native type id uses one static map, so the last registration wins across instances. It must now say that the instance Create(INode) overload checks the instance's own ids first. The old summary on Create(INode) claims it only enters the static lookup, and I replace it with one describing the preference and the fallback.

Tests should pin down four things. Two factories registering different wrappers for one reported id should each get their own wrapper back from Create(INode). StaticCreate should keep returning the last registered wrapper. An id that neither factory registered should still produce an Anonymous through the instance overload. A default factory should keep returning the built-in wrapper types for the built-in ids.

@@ -3,8 +3,9 @@
  * that wrap that INode in a managed Node. The constructor fills the maps with the built-in node
  * kinds. The Create overloads go from a C# type to a new native node and its wrapper. StaticCreate
  * and Clone go the other way, from an existing native node's TypeId to the registered wrapper
- * delegate. Lookup by C# type is per instance, while lookup by native type id uses one static map
- * shared by every NodeFactory, so the last registration for an id wins across instances.
+ * delegate. Lookup by C# type is per instance. Lookup by native type id uses one static map shared
+ * by every NodeFactory, where the last registration for an id wins across instances; the instance
+ * Create(INode) overload first checks the ids registered on that instance itself.
  */
 namespace Melviren.SceneGraphChart.Nodes {
     using Components;
@@ -46,8 +47,13 @@
         /// </summary>
         private Dictionary<Type, FactoryEntry> _csTypeFactories = new Dictionary<Type, FactoryEntry>();
         /// <summary>
+        /// Per-instance map from native type id to the entry this instance registered for it;
+        /// Create(INode) consults it before falling back to the shared static map.
+        /// </summary>
+        private Dictionary<Int32, FactoryEntry> _instanceCppTypeFactories = new Dictionary<Int32, FactoryEntry>();
+        /// <summary>
         /// Static map from native type id to entry, shared by all instances; locking it also guards
-        /// the instance map during registration.
+        /// the instance maps during registration and lookup.
         /// </summary>
         static private Dictionary<Int32, FactoryEntry> _cppTypeFactories = new Dictionary<Int32, FactoryEntry>();
 
@@ -149,6 +155,8 @@
                 Int32 typeId = factory.GetCppTypeId;
                 FactoryEntry factoryEntry = new FactoryEntry(factory, creator);
                 _csTypeFactories.Add(type, factoryEntry);
+                // Within one instance a repeated id also replaces the earlier entry.
+                _instanceCppTypeFactories[typeId] = factoryEntry;
                 if (!_cppTypeFactories.ContainsKey(typeId)) {
                     _cppTypeFactories.Add(typeId, factoryEntry);
                 } else {
@@ -262,10 +270,25 @@
         }
 
         /// <summary>
-        /// Instance entry point to the static lookup; it never consults this instance's C# type
-        /// map.
+        /// Wraps a native node preferring the delegate this instance registered for its type id,
+        /// so a wrapper registered on this factory wins here even if another NodeFactory replaced
+        /// the shared entry since. Ids this instance never registered go through StaticCreate,
+        /// including its Anonymous fallback. Only the lookup runs under the lock.
         /// </summary>
         public Node Create(INode comNode) {
+            FactoryMethod factory = null;
+            lock (_cppTypeFactories) {
+                FactoryEntry data;
+                if (_instanceCppTypeFactories.TryGetValue(comNode.TypeId(), out data)) {
+                    if (data.factory.GetCppTypeId != comNode.TypeId()) {
+                        throw new Exception(string.Format("COM type {0} does not match factory {1}", comNode.TypeId(), data.factory.GetCppTypeId));
+                    }
+                    factory = data.constructor;
+                }
+            }
+            if (factory != null) {
+                return factory(comNode);
+            }
             return NodeFactory.StaticCreate(comNode);
         }
 
